Settings that stay on this device can only be yes/no values today. Anything with a number in it, such as a graphics quality level or a frame rate cap, has no place here and would need its own storage. Let callers keep whole numbers next to the booleans through `DevicePrefs.GetInt` and `DevicePrefs.SetInt`, written by the same `Save`. A caller reading a number says what it gets when the key was never set, because zero can be a real setting. Existing booleans and files already on devices must keep working exactly as they do.

The store is built around one type from end to end. There is a single dictionary, `mBools`, from string to bool, a single element name for entries, `"Bool"`, and `Save` turns each pair into an element with a `key` and a `value` of `"true"` or `"false"`. Loading accepts only elements with that name. A caller with a number would have to spread it over several boolean keys or open a file of its own, which defeats having one place for settings that belong to the device.

I add whole numbers as a second kind of value with its own dictionary, `mInts`, and its own element name, `"Int"`. The alternative that the code suggests is to turn the one dictionary into string to string and convert on each read. That is shorter in places, but every boolean read would then depend on parsing, and a key written as a number and read as a boolean would need a rule. With one dictionary per type the boolean path stays as it is, and the two kinds cannot disturb each other. The price is that the same key may hold one of each, so the comment on `GetInt` says so.

`GetInt` takes the fallback as a required argument. For a quality level or a cap, zero may well be a legitimate choice, so returning zero for a key that was never set would leave the caller unable to tell the two apart. Making the argument required also means that each call site states its own starting value, and no hidden default has to be remembered. `SetInt` mirrors `SetBool`: it loads first and then stores in memory, and the device is touched only on `Save`.

The stored format needs the most care, since files already exist on devices. I keep the `"Bool"` element and its two attributes as they are, and the root element too. Numbers go into sibling elements with the same two attributes. I do rename the constant `kEntryElement` to `kBoolElement`, because with two kinds of entry the old name is misleading; it is private and its text does not change, so nothing outside or on disk notices.

Take a boolean first. With `SuccessfullyLoaded` set to true, the present lines write `<Bool key="SuccessfullyLoaded" value="true" />`, and the new lines write the same element, because the attributes are set in the same order with the same texts. Reading it back gives true in both. The save game code reads this flag into `Config.LastLoadSuccessful`, and it then sets the key and saves around loading, so this is the path that must not move at all. Booleans are also still written before numbers, so a store without numbers produces the same entries as today.

Now a number. After `SetInt("FrameRateCap", 30)` and `Save`, the file holds `<Int key="FrameRateCap" value="30" />`, and after a restart `GetInt("FrameRateCap", 60)` gives 30, while a key never set gives the 60 that was passed. The present loading lines, given that same element, skip it because its name is not `"Bool"`. So an older build can open a newer file without failing and still gets its booleans. If it then saves, though, it writes only the booleans and the number is gone. That seems acceptable for device settings, and nothing in the new build can prevent it.

Numbers have to be written and read independently of the device's language. Some cultures use a different character for the minus sign, so a value of -5 written under one setting might not parse under another after the player switches language. I therefore use the invariant culture in both directions, which needs `System.Globalization`.

A number can also be unreadable, for instance with `abc`, an empty text, or `2147483648`, which is one more than an int can hold. I use `int.TryParse` and skip such an entry, so the key counts as never set and the caller's fallback applies. `int.Parse` would be worse than it looks here: the handler around this loop catches only `XmlException`, so a `FormatException` would escape out of the load and reach whoever happened to ask for a setting first. One bad number should not cost the other entries either.

Two places keep the dictionaries in step. When the values are read afresh, because nothing is loaded yet or the path has changed, `mInts` has to be created together with `mBools`, otherwise numbers from the former folder would survive or the first access would hit null. And when the XML is damaged, `document.Load` throws before any entry is stored, so both are still empty, but I clear both in the handler so that it treats numbers the same way as booleans. `Save` would otherwise repeat the element building for each type, so I move that into a small private `AppendEntry` that takes the element name, key and text.

A test should pin down a round trip of 30, 0 and -5 through `Save` and a fresh load, with the last one under a culture that has an unusual minus sign. It should check that a stored 0 is returned rather than the fallback, and that an unknown key gives the fallback. A file with only `Bool` entries should load as before, an `Int` entry with the value `abc` should give the fallback while its neighbours survive, and one key used for both a boolean and a number should keep both values.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using UnityEngine;
@@ -12,9 +13,11 @@
 {
 	private const string kFileName = "cns2_DevicePrefs.xml";
 	private const string kRootElement = "DevicePrefs";
-	private const string kEntryElement = "Bool";
+	private const string kBoolElement = "Bool";
+	private const string kIntElement = "Int";
 
 	private static Dictionary<string, bool> mBools = null;
+	private static Dictionary<string, int> mInts = null;
 	// The folder the values were read from; a different persistentDataPath reads them again.
 	private static string mLoadedPath = null;
 
@@ -35,6 +38,23 @@
 	}
 
 	/// <summary>
+	/// defaultValue for a key that was never set as an int. Ints and bools are kept apart, so the
+	/// same key can hold one of each.
+	/// </summary>
+	public static int GetInt(string key, int defaultValue)
+	{
+		Load();
+		int value;
+		return mInts.TryGetValue(key, out value) ? value : defaultValue;
+	}
+
+	public static void SetInt(string key, int value)
+	{
+		Load();
+		mInts[key] = value;
+	}
+
+	/// <summary>
 	/// Writes all values to the device.
 	/// </summary>
 	public static void Save()
@@ -45,14 +65,23 @@
 		document.AppendChild(root);
 		foreach (KeyValuePair<string, bool> pair in mBools)
 		{
-			XmlElement entry = document.CreateElement(kEntryElement);
-			entry.SetAttribute("key", pair.Key);
-			entry.SetAttribute("value", pair.Value ? "true" : "false");
-			root.AppendChild(entry);
+			AppendEntry(root, kBoolElement, pair.Key, pair.Value ? "true" : "false");
+		}
+		foreach (KeyValuePair<string, int> pair in mInts)
+		{
+			AppendEntry(root, kIntElement, pair.Key, pair.Value.ToString(CultureInfo.InvariantCulture));
 		}
 		string path = GetPath();
 		Directory.CreateDirectory(Path.GetDirectoryName(path));
 		document.Save(path);
+	}
+
+	private static void AppendEntry(XmlElement root, string elementName, string key, string value)
+	{
+		XmlElement entry = root.OwnerDocument.CreateElement(elementName);
+		entry.SetAttribute("key", key);
+		entry.SetAttribute("value", value);
+		root.AppendChild(entry);
 	}
 
 	private static string GetPath()
@@ -68,6 +97,7 @@
 			return;
 		}
 		mBools = new Dictionary<string, bool>();
+		mInts = new Dictionary<string, int>();
 		mLoadedPath = path;
 		if (!File.Exists(path))
 		{
@@ -80,9 +110,22 @@
 			foreach (XmlNode node in document.DocumentElement.ChildNodes)
 			{
 				XmlElement entry = node as XmlElement;
-				if (entry != null && entry.Name == kEntryElement && entry.HasAttribute("key"))
+				if (entry == null || !entry.HasAttribute("key"))
 				{
-					mBools[entry.GetAttribute("key")] = entry.GetAttribute("value") == "true";
+					continue;
+				}
+				string key = entry.GetAttribute("key");
+				string value = entry.GetAttribute("value");
+				int number;
+				if (entry.Name == kBoolElement)
+				{
+					mBools[key] = value == "true";
+				}
+				// An int that cannot be read is skipped and counts as never set.
+				else if (entry.Name == kIntElement
+					&& int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+				{
+					mInts[key] = number;
 				}
 			}
 		}
@@ -91,6 +134,7 @@
 			// A damaged file is treated like a missing one; the next Save replaces it.
 			Debug.LogWarning("DevicePrefs: could not read " + path + ": " + e.Message);
 			mBools.Clear();
+			mInts.Clear();
 		}
 	}
 }
